When an entity cannot be deleted because it takes part in a specialization or union, the entity controller answers with the same bare message, "Remove of the relationship related to" plus the entity name, whatever the cause. The user is not told which specialization or union blocks the deletion, or what role the entity plays there, so they must search the diagram by hand. The scan also stops at the first match, so a second blocking relationship only shows up after the first is removed. The message should keep its opening words but list every blocking specialization and union, with the entity's role in each.

Today, GetRelationship first asks the base class and returns its answer unchanged when it is not null. Only when the base check finds nothing does it walk er.Specs and then er.Unions. It returns "Remove of the relationship related to " + en.Text as soon as it finds the entity as a specialization parent, a specialization child, a union child or a union parent. It returns null only when nothing matches.

The early return causes both weaknesses. The answer is the same string for all four kinds of match, so the caller cannot show which relationship is at fault. The loop also quits at the first hit, so there is no way to report more than one. Take an entity "Person" that is the parent of the first specialization and a parent of the second union. It gets exactly "Remove of the relationship related to Person". The user deletes the specialization, tries again, and gets the same text for the union.

I want the scan to collect every match and then build one message. The rule for when a message is produced stays the same: a non-null string exactly when the base check is null and at least one specialization or union refers to the entity. The opening words stay the same too. A caller that only tests for null, or shows the string as it is, behaves as before. The only difference is a longer text after a colon.

I need a way to tell specializations and unions apart that rests only on what the file already touches. The loops use sp.Parent, sp.Childs, ui.Child and ui.Parents, and en.Text for the name. I don't want to rely on a name or label property on eerSpec or eerUnion that the file never uses. The safest identifier is the position in er.Specs or er.Unions, counted from 1 in the order the foreach loops already visit them. So each entry reads like "specialization 1 (parent)" or "union 2 (child)". For the Person example, the new answer is "Remove of the relationship related to Person: specialization 1 (parent), union 2 (parent)".

I also thought about naming the entity on the other side instead, such as the parent of the specialization. That fails when the entity is itself the specialization parent, and one parent can own several specializations, so the name would not identify the relationship. The index always does, so I use it alone.

The specialization loop needs one structural change. Today a parent match returns before the children are checked, because of the else. Since I now collect instead of returning, I check the parent and the children separately. An entity listed as both parent and child of the same specialization, which is odd but not prevented here, then shows both roles. Inside the child and parent loops I stop at the first match with break. An entity that appears twice in the same Childs or Parents collection is reported once per relationship and role, not once per occurrence.

Both loops share one counter, reset to zero before the union loop. Specializations and unions are then numbered separately, which matches how a user would count them on the diagram. The counter goes up at the top of each iteration, whether or not there is a match, so the number is the true position in the list and not a count of matches.

I build the string in one small private helper. It takes the entity and the list of found entries, returns null for an empty list, and otherwise joins the entries with ", " after the unchanged opening text. This keeps the null rule in one obvious place and the loops free of string work. It needs List<string>, so System.Collections.Generic joins the using lines. I call string.Join on ToArray() so the call does not depend on the newer IEnumerable overload.

Edge cases. If en is null, which is probably not expected here, the old code compared null against parents and children and could match a null entry. The new code does the same, so that is not a new behaviour. Empty Specs or Unions collections just leave the list empty, and the method returns null as before. When the base check returns a message, the new code is never reached, and s comes back unchanged.

The comments must follow. The header sentence about GetRelationship says only that it keeps the base message and scans when the base result is null. I extend it to say that the removal message now lists every blocking specialization and union, by number and role. The comment above the scan describes returning the removal message on the first match and gives a union-parent example. That would now be false, so I rewrite it to describe collecting all matches and to give the new example text.

Nothing else in the controller changes. The constructor, InitAdd with its two menu entries, DrawKT and the two click handlers are untouched. EntityRelationship still builds the controller with new CeerEntity(filename, this), and that still compiles. No public or protected name changes, and the only new member is private.

A test should pin down four things. An unrelated entity still gets null. A non-null base message passes through untouched. Matches in both loops show up in list order with the right numbers, such as "specialization 1 (parent), union 2 (parent)" in the example above. And an entity that is a child of the second specialization only gets exactly "Remove of the relationship related to X: specialization 2 (child)", which proves the counter counts positions and not matches.

@@ -3,9 +3,12 @@
  * CeerUnion and a CeerSpec for the same file and diagram. InitAdd puts a separator and two entries
  * at the end of the base Add menu; each entry sets the matching static form field to null and
  * shows that controller's dialog modally. GetRelationship keeps any message from the base check
- * and only scans specializations and unions when the base check returns null.
+ * and only scans specializations and unions when the base check returns null; the removal message
+ * it then builds lists every blocking specialization and union by its position (counted from 1)
+ * and the role the entity plays in it.
  */
 using System;
+using System.Collections.Generic;
 using lanreVo.Shape;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,35 +75,59 @@
         {
             string s = base.GetRelationship();
             erEntity en = frmEntity.entity;
-            // The scan runs only when the base check returned null. It returns the removal message
-            // if frmEntity.entity is the parent or any child of a specialization, or the child or
-            // any parent of a union, and null if none match. For example, an entity that appears
-            // only as a union parent passes the specialization loop and is caught in the union
-            // loop.
+            // The scan runs only when the base check returned null. It collects every
+            // specialization in which frmEntity.entity is the parent or a child, and every union in
+            // which it is the child or a parent, numbered from 1 in list order within each kind.
+            // It returns the removal message followed by that list, or null if none match. For
+            // example, an entity "Person" that is the parent of the first specialization and a
+            // parent of the second union gives "Remove of the relationship related to Person:
+            // specialization 1 (parent), union 2 (parent)".
             if (s == null)
             {
                 EntityRelationship er = (EntityRelationship)this.ER;
+                List<string> found = new List<string>();
+                int index = 0;
                 foreach (eerSpec sp in er.Specs)
                 {
+                    index++;
                     if (sp.Parent == en)
-                        return "Remove of the relationship related to " + en.Text;
-                    else
-                        foreach (erEntity child in sp.Childs)
-                            if (child == en)
-                                return "Remove of the relationship related to " + en.Text;
+                        found.Add("specialization " + index + " (parent)");
+                    foreach (erEntity child in sp.Childs)
+                        if (child == en)
+                        {
+                            found.Add("specialization " + index + " (child)");
+                            break;
+                        }
                 }
+                index = 0;
                 foreach (eerUnion ui in er.Unions)
                 {
+                    index++;
                     if (ui.Child == en)
-                        return "Remove of the relationship related to " + en.Text;
+                        found.Add("union " + index + " (child)");
                     foreach (erEntity parent in ui.Parents)
                         if (parent == en)
-                            return "Remove of the relationship related to " + en.Text;
+                        {
+                            found.Add("union " + index + " (parent)");
+                            break;
+                        }
                 }
-                return null;
+                return BuildRemoveMessage(en, found);
             }
             else
                 return s;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was found; otherwise the removal message for en followed by
+        /// the found entries joined with ", ".
+        /// </summary>
+        private string BuildRemoveMessage(erEntity en, List<string> found)
+        {
+            if (found.Count == 0)
+                return null;
+            return "Remove of the relationship related to " + en.Text + ": "
+                + string.Join(", ", found.ToArray());
         }
 
         private void mnAUn_Click(object sender, EventArgs e)
